The repository can append a check digit to a barcode, but it offers no way to tell whether a complete barcode, typed or scanned, carries the right one. A mistyped barcode can therefore be stored unnoticed. Callers need a yes or no answer for 8, 12, 13 and 14 digit barcodes, with false for anything malformed. Barcodes produced today must stay the same.

ConvertCodToEAN13 works in one direction only. It takes a digit string without a check digit, builds a weighted sum in soma, and returns the string with the digit appended. The digit itself never exists as a separate value, because the two return statements glue it straight onto codigo. A caller holding a finished barcode would have to cut off the last character, convert the rest and compare, and would also have to decide which lengths and characters are acceptable before doing so.

I move the calculation into a private CalcularDigitoVerificador that returns only the digit, and let both ConvertCodToEAN13 and a new public CodigoBarrasValido use it. The validator could rebuild the whole barcode through ConvertCodToEAN13 and compare strings, which would also work. Comparing one digit with one digit states the rule more directly, though, and keeps a single copy of the weighting. That weighting counts from the right, starting with 3, so the same calculation serves 8, 12, 13 and 14 digit codes. No separate routine per length is needed.

With 789123456789 the sum is 135. The present code takes the else branch and returns 7891234567895; the new code gets 5 from the helper and returns the same string. With 789123456784 the sum is 120, so the present code appends "0". The helper's final remainder by 10 turns 10 - 0 into 0, and the result is again 7891234567840. For validation, 7891234567895 is accepted. If the last two digits are swapped, giving 7891234567859, the first twelve digits sum to 123 and call for a 7, so the final 9 is rejected.

Malformed input needs care because the calculation converts each character with Convert.ToInt64, which throws on a letter. A validator should answer false there, so it checks length and characters before calculating anything. I compare against '0' and '9' rather than use char.IsDigit, since that method also accepts digits from other scripts, which the conversion would refuse. Null and empty strings fail the length test, and so does a code with surrounding spaces: either its length is wrong or the character test catches the space. ConvertCodToEAN13 keeps its own behaviour for such input, including the exception for a non-digit and the acceptance of any length. A short result such as "24", produced from "2", is therefore still returned by it but is not a valid barcode for the new check.

Tests should pin both conversion examples, especially the one ending in 0. They should also cover a valid code of each accepted length, the swapped digits, a wrong final digit, a letter, a space, null, and a length such as 10. I do not make any save path call the check, because products probably also carry internal codes that follow no such standard; whether to reject or only warn belongs to the caller.

@@ -182,6 +182,32 @@
 
         public string ConvertCodToEAN13(string codigo)
         {
+            // Example: 789123456789 gets the check digit 5, giving 7891234567895.
+            return codigo + CalcularDigitoVerificador(codigo);
+        }
+
+        public bool CodigoBarrasValido(string codigo)
+        {
+            // Only complete barcodes of 8, 12, 13 or 14 digits are accepted; the last digit must
+            // be the check digit of the ones before it.
+            int tamanho = codigo == null ? 0 : codigo.Length;
+            if (tamanho != 8 && tamanho != 12 && tamanho != 13 && tamanho != 14)
+            {
+                return false;
+            }
+
+            // Letters, spaces and signs give false here instead of throwing in the conversion.
+            if (!codigo.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            long digito = CalcularDigitoVerificador(codigo.Substring(0, tamanho - 1));
+            return codigo.Substring(tamanho - 1) == digito.ToString();
+        }
+
+        private long CalcularDigitoVerificador(string codigo)
+        {
             // Weights alternate from the right: the last digit counts 3, the one before it 1, and
             // so on; resto holds the distance from the end.
             long soma = 0;
@@ -199,17 +225,9 @@
                 resto--;
             }
 
-            // Example: 789123456789 sums to 135, so the check digit is 10 - 5 = 5, giving
-            // 7891234567895. A sum ending in 0 appends 0, and a non-digit character makes
-            // Convert.ToInt64 throw.
-            if (soma % 10 == 0)
-            {
-                return (codigo + "0");
-            }
-            else
-            {
-                return (codigo + (10 - (soma % 10)));
-            }
+            // Example: 789123456789 sums to 135, so the check digit is 10 - 5 = 5. A sum ending
+            // in 0 gives 0, and a non-digit character makes Convert.ToInt64 throw.
+            return (10 - (soma % 10)) % 10;
         }
     }
 }
